A menu's item size applies only to its own entries. When a large-item menu contains further menus, each of those writes its own item size, which stays at the default unless someone sets it on every level by hand. Forgetting one gives a drop-down that switches between large and small entries.

I want to be able to say once, on a menu, that its item size also holds for all menus nested in it. A nested menu with its own item size must keep it. This has to be opt-in, must not depend on setup order, and the size a menu ends up with should be readable.

The item size of a menu is one field, mItemSize, exposed through ItemSize and written by GetProperties as the itemSize attribute. Nothing connects that field to any other menu. GetProperties adds mItemSize.ToString() whether or not anybody ever assigned the property, so a nested menu always states a size, and for an untouched one that is simply the enum's default value.

That is the cause of the awkwardness. The attribute covers the entries of one menu only, so a menu tree needs the same assignment repeated at each level. The code has no way to tell a menu that was deliberately given the default size from one that nobody configured, because both hold the same value in mItemSize. Any sharing therefore needs two new pieces of knowledge: whether a size was assigned, and which menu a nested menu sits in.

The first piece belongs in the ItemSize setter. It keeps storing the value as it does now and also marks the menu as having its own size. The getter keeps returning mItemSize, so anyone reading ItemSize gets what was stored there and not a value borrowed from elsewhere. The borrowed value gets its own read-only property, EffectiveItemSize, because quietly changing the meaning of ItemSize would surprise code that reads it back.

The second piece belongs in the AddControl override that takes the RibbonControl and the event flag. Its summary says every typed overload ends there, and it already adjusts controls on their way in by setting IgnoreSize. RibbonMenuControl has further overloads of its own that also hand over a control and false, so they most likely arrive at the same override. A cast to RibbonBaseMenuControl there recognises any nested menu built on this class, and a null control fails the cast just as it does for ISupportIgnoreSizeProperty.

The obvious alternative is to copy the size at that moment: when a menu is added, assign the outer ItemSize to it. I decide against that because it makes the result depend on order. If the outer size is set after the nested menu is added, the copy is stale, and if a branch is assembled from the inside out, the inner menus copy from a parent that has no final size yet. Storing only the link and looking the size up when the properties are written avoids both cases.

The other alternative is to leave the attribute out for an unconfigured nested menu and hope the host applies the outer size. That would change the output for every existing nested menu that nobody configured, and as far as I know the host treats a missing itemSize as the normal size and does not inherit it. Writing the resolved value explicitly is safer and keeps the attribute present in every case.

Sharing has to be opt-in. Programs may well have a large outer menu with untouched submenus and be content with small entries inside. So ShareItemSize starts as false, and with it off everywhere EffectiveItemSize falls through to mItemSize, which is exactly the value GetProperties writes today. Its setter only stores the flag, in line with ItemSize, whose setter requests no invalidation either.

I want the option to reach the whole branch, not just the next level, since setting it on every level would repeat the original chore. A menu therefore counts as sharing if its own flag is on or if the menu around it counts as sharing. The lookup goes outward one menu at a time and stops at the first menu with its own size, so the nearest assigned size wins. If it reaches a menu that is not inside a sharing one, it uses that menu's mItemSize.

Take an outer menu with ItemSize set to the large member, containing a nested menu nobody configured. Under the present lines the outer menu writes the large member's name and the nested one writes the default member's name, probably normal. With ShareItemSize on for the outer menu, the nested menu has no own size, finds a sharing menu around it and writes the large name too. With ShareItemSize left off, it still writes the default name.

Now take three levels: the outer menu shares and is set to normal, the middle one is set to large, and the innermost is untouched. At present the innermost writes the default. With the new lookup the middle menu keeps large because it was assigned, and the innermost one also gets large, since the middle menu lies inside a sharing branch and is the nearest with a size of its own. Assigning the default value explicitly also counts as having a size, so a nested menu can opt out by being set to normal.

A few limits are worth stating. mItemSize is protected, so a derived class could write the field without passing through the setter; such a menu looks unconfigured and would take a shared size once sharing is on. Whether any derived class does this still has to be checked, and the comment on the own-size flag points to the property as the place that counts. A menu held by a split button or a group does not itself pass through this override on the outer menu, so it probably gets no link and keeps its own value.

The link always names the menu a control was last added to, so moving a nested menu to another one re-links it. Taking a menu out and placing it somewhere that is not a menu leaves the old link behind, which matters only if the former parent shares and the moved menu has no own size; assigning ItemSize settles that. Three comments need adjusting as well: the one in the separator overload that says other controls are added unchanged apart from IgnoreSize, the summary of the override, and the file header.

Tests should pin down that a nested menu's itemSize is unchanged while ShareItemSize is off, and that it follows the outer size when it is on. They should set ItemSize and ShareItemSize both before and after adding the nested menu and expect the same result. They should also cover an explicitly assigned default size being kept, the three-level case, and ItemSize on a borrowing menu still returning its own stored value while EffectiveItemSize returns the shared one.

@@ -2,7 +2,9 @@
  * Base for menu-like containers. Typed AddControl overloads limit at compile time which controls a
  * menu accepts, and all of them route into the protected AddControl with invalidation off. The
  * override marks every added control that supports IgnoreSize, so that control drops its own
- * getSize attribute. GetProperties adds a single itemSize attribute for the menu's entries.
+ * getSize attribute. GetProperties adds a single itemSize attribute for the menu's entries. A menu
+ * with ShareItemSize set passes its item size on to the menus nested in it, as long as these have
+ * no item size of their own.
  */
 using System.Collections.Generic;
 
@@ -35,7 +37,7 @@
         public void AddControl(RibbonSeparatorControl iControl)
         {
             // Both separator overloads set this flag before adding; the other overloads add the
-            // control unchanged, apart from IgnoreSize.
+            // control unchanged, apart from IgnoreSize and the link a nested menu gets to this menu.
             iControl.mIsMenuSeparator = true;
             AddControl(iControl, false);
         }
@@ -59,7 +61,8 @@
         public void AddControl(IRibbonMenuControl iControl)
         {
             // The interface is cast with as, so only a RibbonMenuControl instance passes through
-            // as the control to add.
+            // as the control to add. Such a control is a menu itself and can take over the item size
+            // of this menu, see ShareItemSize.
             AddControl(iControl as RibbonMenuControl, false);
         }
         public void AddControl(RibbonMenuSeparatorControl iControl)
@@ -92,7 +95,8 @@
 
         /// <summary>
         /// Every typed overload above ends here. Controls that do not implement
-        /// ISupportIgnoreSizeProperty, such as checkboxes, pass through unchanged.
+        /// ISupportIgnoreSizeProperty, such as checkboxes, keep their size handling. A nested menu
+        /// also remembers this menu, so that a shared item size can be looked up later.
         /// </summary>
         protected internal override void AddControl(RibbonControl itemControl, bool iFireStateChangeEvent)
         {
@@ -101,6 +105,14 @@
             if (supportIgnoreSize != null)
             {
                 supportIgnoreSize.IgnoreSize = true;
+            }
+
+            // Only the link is stored here. The size is looked up when it is needed, so ItemSize and
+            // ShareItemSize may be set before or after the nested menus are added.
+            RibbonBaseMenuControl nestedMenu = itemControl as RibbonBaseMenuControl;
+            if (nestedMenu != null)
+            {
+                nestedMenu.mSurroundingMenu = this;
             }
 
             base.AddControl(itemControl, iFireStateChangeEvent);
@@ -114,18 +126,69 @@
             Dictionary<string, string> properties = base.GetProperties();
 
             // Written as the enum's ToString(), i.e. the member name. It is set through ItemSize,
-            // whose setter neither compares values nor requests invalidation.
-            properties.Add("itemSize", mItemSize.ToString());
+            // whose setter neither compares values nor requests invalidation, or taken over from a
+            // surrounding menu that shares its item size.
+            properties.Add("itemSize", EffectiveItemSize.ToString());
 
             return properties;
         }
 
         protected SizePropertyEnum mItemSize;
 
+        // True once the ItemSize property has been assigned, even with the default value.
+        // Writing mItemSize directly does not count as an own item size.
+        private bool mHasOwnItemSize;
+
+        private bool mShareItemSize;
+
+        // The menu this menu was last added to, null if it was never added to another menu.
+        private RibbonBaseMenuControl mSurroundingMenu;
+
+        /// <summary>
+        /// The item size stored for this menu. Once assigned, it wins over any shared item size.
+        /// </summary>
         public SizePropertyEnum ItemSize
         {
             get { return mItemSize; }
-            set { mItemSize = value; }
+            set
+            {
+                mItemSize = value;
+                mHasOwnItemSize = true;
+            }
+        }
+
+        /// <summary>
+        /// If true, the item size of this menu also holds for the menus nested in it, at any depth.
+        /// A nested menu with an item size of its own keeps it and passes it on to its own menus.
+        /// The default is false.
+        /// </summary>
+        public bool ShareItemSize
+        {
+            get { return mShareItemSize; }
+            set { mShareItemSize = value; }
+        }
+
+        /// <summary>
+        /// The item size that is written for this menu: its own one, or the one shared by the
+        /// surrounding menu if ItemSize has not been assigned.
+        /// </summary>
+        public SizePropertyEnum EffectiveItemSize
+        {
+            get
+            {
+                if (!mHasOwnItemSize && mSurroundingMenu != null && mSurroundingMenu.IsItemSizeShared())
+                {
+                    return mSurroundingMenu.EffectiveItemSize;
+                }
+
+                return mItemSize;
+            }
+        }
+
+        // Sharing covers the whole branch, so a menu inside a sharing menu shares as well.
+        private bool IsItemSizeShared()
+        {
+            return mShareItemSize || (mSurroundingMenu != null && mSurroundingMenu.IsItemSizeShared());
         }
 
     }
